A recess can refer to a slab style and to a section style, each by an id and by a nested object. The two halves of a reference are independent today: point the recess at another slab style by id and the old style's object stays attached, and clearing an id leaves its object behind. Callers have to remember both halves every time. We want a way to re-point or drop either reference as one step, so a recess never describes two different styles at once. Plain property assignment, the mapping and the data carried must stay as they are.

The recess DTO holds each style reference twice: a nullable id, and a nested object of type `ImpSlabStyleStdDto` or `ImpSectionStyleStdDto`. All of these are plain auto-properties, so writing one has no effect on its partner. The comment over the nested objects admits as much, saying that nothing here keeps an id and its object in step. That is tolerable while a recess is only being filled from stored data, but it is a trap as soon as code re-points an existing recess at another style.

Take a recess with `SlabStyleId` 3 and the object for style 3 in `ImpSlabStyleStdDto`. Assigning 8 to `SlabStyleId` leaves the style 3 object where it was, so the recess now says 8 by id and 3 by object. Which half wins depends on who reads it next, and nothing in the DTO flags the conflict. Clearing goes wrong the same way: with `SectionStyleId` set to null, `ImpSectionStyleStdDto` still holds the old section style, and a reader that looks at the object first still sees a link.

The tempting remedy is to put logic in the setters, so that a new id drops the old object. I decide against it because setters also run when the DTO is filled by the mapper or by a deserializer, and there the order of assignment is not mine to control. If the nested object arrived first and the id second, a setter that clears the object would throw away good data. It would also change what ordinary assignment does for code that sets the two properties one after the other.

Explicit operations avoid that. `LinkSlabStyle` and `LinkSectionStyle` take the id and, optionally, the nested object, and write both properties. `UnlinkSlabStyle` and `UnlinkSectionStyle` set both to null. With the first example, `LinkSlabStyle(8)` gives `SlabStyleId` 8 and a null `ImpSlabStyleStdDto`, while `LinkSlabStyle(8, style)` gives 8 together with the object passed in. `UnlinkSectionStyle()` leaves `SectionStyleId` and `ImpSectionStyleStdDto` both null.

Linking without an object always clears the nested one, even when the id is the one already set. I could keep the existing object in that case, but direct assignment may already have put the wrong object beside that id, and keeping it would preserve exactly the mismatch I want gone. The simple rule, that after the call the pair is what the caller passed, is easier to rely on. A caller who wants to keep the loaded object passes it again, and the method comment states that omitting it clears it.

The methods do not compare the id with the object handed in. The nested types probably carry an id of their own, but that has to be checked in those classes, and an object for a style that is not saved yet may have no meaningful id. So passing id 8 with the object for style 9 remains the caller's mistake, and the comments on the link methods say that the object belongs to the id. The link parameters are a plain `int`, because dropping a reference has its own method and a null id alongside an object would be ambiguous.

The two references stay independent of each other. The existing comment says a recess may carry either, both or neither, and I keep that rule: linking a slab style does not touch the section style, and unlinking one leaves the other alone. Making them exclusive would be a new business rule with no support in this class. That comment gains a sentence pointing to the new methods, and the one over the nested objects has to change because its claim would no longer hold.

I make these methods rather than extra properties on purpose. A new public property would probably appear in serialized output and would be open to name matching in `CreateMap`, which runs in both directions through `ReverseMap`. Methods that return nothing and only act when called should stay out of both. The `AddMapping` body needs no change, and direct assignment keeps working exactly as before for anyone who does not use the new calls.

A test should start from a recess with both references fully set. It should link a new slab id without an object and expect the new id, a null slab object and an untouched section pair; link with an object and expect that same instance back; and unlink each side in turn, checking that the other side survives. One more case worth pinning is that assigning `SlabStyleId` directly still leaves the nested object in place, since that is what keeps the order of filling harmless.

@@ -2,6 +2,7 @@
  * Carries one recess: sizes RecessA to RecessE, dimension and annotation text, and a Cim with
  * position, rotation, view, treatment, side and annotation. It also holds an RcFilename and an
  * ExcludeExtents value, and can point to a slab style and a section style by id and by nested DTO.
+ * Each id and its nested DTO can be set or cleared together with the Link and Unlink methods.
  * It maps both ways to the ImpSlabStyleRecessStd database model.
  */
 using AutoMapper;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// SlabStyleId and SectionStyleId are both nullable, so a recess may carry either, both or
-        /// neither; nothing here requires one to be set.
+        /// neither; nothing here requires one to be set. To change an id together with its nested
+        /// DTO, use the Link and Unlink methods.
         /// </summary>
         public int? SlabStyleId { get; set; }
 
@@ -63,12 +65,51 @@
         public int ExcludeExtents { get; set; }
 
         /// <summary>
-        /// These nested DTOs start null and are separate from the nullable ids above, so nothing
-        /// here keeps an id and its object in step.
+        /// These nested DTOs start null and are separate from the nullable ids above. Assigning an
+        /// id or an object directly leaves its partner as it was; the Link and Unlink methods
+        /// below change both.
         /// </summary>
         public ImpSectionStyleStdDto ImpSectionStyleStdDto { get; set; }
 
         public ImpSlabStyleStdDto ImpSlabStyleStdDto { get; set; }
+
+        /// <summary>
+        /// Points the recess at a slab style. The nested DTO is replaced by the one given, which
+        /// should belong to the same id, or cleared when none is given. The section style is kept.
+        /// </summary>
+        public void LinkSlabStyle(int slabStyleId, ImpSlabStyleStdDto slabStyle = null)
+        {
+            SlabStyleId = slabStyleId;
+            ImpSlabStyleStdDto = slabStyle;
+        }
+
+        /// <summary>
+        /// Drops the slab style, both id and nested DTO. The section style is kept.
+        /// </summary>
+        public void UnlinkSlabStyle()
+        {
+            SlabStyleId = null;
+            ImpSlabStyleStdDto = null;
+        }
+
+        /// <summary>
+        /// Points the recess at a section style. The nested DTO is replaced by the one given, which
+        /// should belong to the same id, or cleared when none is given. The slab style is kept.
+        /// </summary>
+        public void LinkSectionStyle(int sectionStyleId, ImpSectionStyleStdDto sectionStyle = null)
+        {
+            SectionStyleId = sectionStyleId;
+            ImpSectionStyleStdDto = sectionStyle;
+        }
+
+        /// <summary>
+        /// Drops the section style, both id and nested DTO. The slab style is kept.
+        /// </summary>
+        public void UnlinkSectionStyle()
+        {
+            SectionStyleId = null;
+            ImpSectionStyleStdDto = null;
+        }
 
         public void AddMapping(IProfileExpression profile)
         {
